For boosting, a German phone number gives different tokens depending on how it is written. "+49 (0)30 1234" keeps the bracketed zero and gets the wrong domestic form 00301234, "(+49) 30 1234" gets no domestic form, and "030 1234" gets no international one. These spellings and 0049 should all give the same plus, 00, plain-digit and domestic forms, so they match each other. Read a single leading zero as German and ignore a bracketed zero after any country code. Foreign numbers gain plain digits too; digit groups those forms cover drop out. A prefix without digits gives no forms. Search tokens stay unchanged.

The boosting part of tokens is meant to let a phone number match however somebody typed it. It does this by looking at the prefix of each part: a leading plus leads to one set of variants, a leading 00 to another, and anything else to none. Those branches were evidently written one at a time, and they do not agree with each other. Which forms a number gets therefore depends on its spelling, which is exactly what the variants are supposed to hide.

The clearest failure is the common German habit of writing "+49 (0)30 1234". The bracketed zero is the one dialled inside the country and is not part of the international number. Here the digits become "490301234", so the plus branch adds "+490301234" and "00490301234". The domestic form puts a zero in front of everything after the first two digits and gives "00301234". None of these three is a number that anyone would dial or type.

The second failure is in the test for the domestic form. The surrounding branch relies on the normalized number, so "(+49) 30 1234" is correctly seen as having a plus. The inner check then goes back to the written text, trims it and asks whether it starts with "+49". With an opening bracket in front it does not, so this spelling gets "+49301234" and "0049301234" but never "0301234".

The third is "030 1234". Its normalized form is "0301234", which starts with neither a plus nor 00, so no variant is produced and only the text as written goes in from these lines. A value stored domestically and the same number in international form then share nothing beyond whatever digit groups they happen to have in common. The compact "0301234" is missing too, at least when only boosting is requested.

I could patch each branch separately: strip the zero in one, test the normalized text in another, add a third for the single zero. That keeps several lists of forms that must be held in step by hand, and their drifting apart is the cause of all this. I prefer two steps: first reduce the part to one canonical value, the country code followed by the rest of the digits, and then derive every form from that value in a single place.

The reduction lives in getInternationalDigits. A plus is skipped as one character and 00 as two. A single zero is skipped as well, but the home country code takes its place. Anything else returns null, because a bare "1234" or "49301234" does not say whether it is an extension, a local number or an international one, and guessing would create false matches. The order of the tests matters: 00 has to be checked before the single zero, since every 00 number also starts with 0.

Reading a single leading zero as German is an assumption, so I want it stated openly. The present code already treats 49 as the only country with a domestic form, so the reverse direction rests on the same idea. An Austrian number stored as "01 234" will now gain German international forms, which is wrong for it, though the text as written is still added. I put the code in one constant, HOME_COUNTRY_CODE, so that both directions use the same value.

The bracketed zero has to go before the digits are extracted, because afterwards nothing tells it apart from any other zero. normalizeNumber is the natural spot, as it still receives the written text. The pattern is deliberately narrow: it wants a plus or 00 before anything else that is a digit, then one run of one to three digits, then the bracketed zero. Thus "+49 (0)30 1234" becomes "+49 30 1234", while "+49 30 (0) 12" is left alone because a second digit group stands between.

The same narrowness protects domestic spellings. In "(0)30 1234" the bracketed zero is the domestic prefix itself, and nothing international comes before it, so it stays and the number normalizes to "0301234". I do not touch an unbracketed zero as in "+49 030 1234". That is a mistake in a German number, but in some countries such a zero belongs to the number, and the brackets are what mark it as optional.

With the new lines, "+49 (0)30 1234" reduces to "49301234" and addNumberForms adds "+49301234", "0049301234", "49301234" and "0301234". "(+49) 30 1234" and "0049 30 1234" reduce to the same value. "030 1234" normalizes to "0301234", loses its zero, receives 49 and arrives at "49301234" too. All of them end with the same four forms, and each still adds its own text as written.

A foreign number such as "+43 1 234" reduces to "431234" and gets "+431234", "00431234" and "431234", with no domestic form because it does not start with 49. Compared with today the plain digits are new for plus numbers; the 00 branch has always added them. In the other direction, the 00 spelling now adds its own compact form, which the old branch left out. This evening out is intended, since otherwise the two spellings would still differ.

The plain digits have a side effect. According to the class comment, a digit group is added only if no collected token already starts with it. Once "49301234" is in the set, the lone group "49" of "+49 30 1234" should no longer qualify when only boosting is asked for. I consider that an improvement: a bare country code says nothing about a number, and the 00 spelling already has the longer token that covers it.

A part holding only a prefix needs care. Today a lone "+" produces "+" and "00", and a lone "00" produces "+" and an empty token. Under the new scheme a single "0" would even become a bare country code. So getInternationalDigits returns null when nothing follows the prefix, and no forms are added. "+49" on its own still has digits after the plus and still yields the domestic "0", as it does now.

A test should compare the forms of all four German spellings for boosting and require that "+490301234", "00490301234" and "00301234" no longer appear for the bracketed zero. It should also cover "(0)30 1234", "+49 30 (0) 12", an Austrian number, a plain "1234" and the lone prefixes, and check that the search tokens are the same as before. If these tokens are stored in an index, which is probably so, existing entries keep their old forms until they are indexed again; the token with the text as written still matches in the meantime.

@@ -1,8 +1,8 @@
 /*
  * Turns a phone number field into tokens that match the number in different ways of writing it.
  * The value's string form is cut at semicolons and commas, and each part yields its digits for
- * search requests. For boosting, each part also yields itself as written, prefix variants that
- * swap a leading plus for 00 and back, a domestic form for numbers starting with +49 or 0049, and
+ * search requests. For boosting, each part also yields itself as written, the plus, 00 and plain
+ * digit forms of its international number, a domestic form when that number is a German one, and
  * those digit groups of the part that no collected token already starts with. All parts feed one
  * set, which is returned without further normalization.
  */
@@ -18,6 +18,10 @@
     [SourceFile("SourceFile")]
     public class PhoneNumberTokenizer : Object, SearchTokenizer
     {
+        // Numbers with a single leading zero are read as belonging to this country, and only its
+        // numbers get a domestic form.
+        private const string HOME_COUNTRY_CODE = "49";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
         [LineNumberTable(new byte[] {
@@ -140,6 +144,11 @@
         })]
         private string normalizeNumber(string str)
         {
+            // A bracketed zero right after the country code is only dialled inside the country, so
+            // "+49 (0)30" is read as "+49 30". Without a plus or 00 in front, as in "(0)30", the
+            // zero stays.
+            str = String.instancehelper_replaceAll(str, "^([^0-9]*(\\+|00)[^0-9]*[0-9]{1,3}[^0-9]*)\\(\\s*0\\s*\\)", "$1");
+
             string str2 = this.digitsOnly(str);
             string str3 = this.digitsAndPlus(str);
 
@@ -158,6 +167,56 @@
         private string digitsAndPlus(string str)
         {
             return String.instancehelper_replaceAll(str, "[^0-9+]", "");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getInternationalDigits(string str)
+        {
+            // Gives the country code and the digits after it, without plus or 00. The result is
+            // null when the part has no prefix to tell the country by, or nothing but a prefix.
+            string number = this.normalizeNumber(str);
+            string countryCode = "";
+            int start = 1;
+
+            // 00 has to be checked before the single zero of a domestic number.
+            if (String.instancehelper_startsWith(number, "00"))
+            {
+                start = 2;
+            }
+            else if (String.instancehelper_startsWith(number, "0"))
+            {
+                countryCode = HOME_COUNTRY_CODE;
+            }
+            else if (!String.instancehelper_startsWith(number, "+"))
+            {
+                return null;
+            }
+
+            int num = String.instancehelper_length(number);
+
+            if (num == start)
+            {
+                return null;
+            }
+
+            return new StringBuilder().append(countryCode).append(String.instancehelper_substring(number, start, num)).toString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/Set<Ljava/lang/String;>;Ljava/lang/String;)V")]
+        private void addNumberForms(Set dictionary, string number)
+        {
+            // "49301234" gives "+49301234", "0049301234", "49301234" and, as a number of the home
+            // country, "0301234".
+            dictionary.add(new StringBuilder().append("+").append(number).toString());
+            dictionary.add(new StringBuilder().append("00").append(number).toString());
+            dictionary.add(number);
+
+            if (String.instancehelper_startsWith(number, HOME_COUNTRY_CODE))
+            {
+                string str = String.instancehelper_substring(number, String.instancehelper_length(HOME_COUNTRY_CODE), String.instancehelper_length(number));
+                dictionary.add(new StringBuilder().append("0").append(str).toString());
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,7 +237,6 @@
             (byte)64, "Ljavax/annotation/Nullable;"
         })] object value, int type)
         {
-            string str;
             if (value != null)
             {
                 HashSet hashSet = new HashSet();
@@ -205,48 +263,13 @@
 
                     if ((type & SearchTokenizer.BOOSTING) > 0)
                     {
-                        // The normalized form is used only to test whether the part has a plus
-                        // before its first digit.
-                        string str3 = this.normalizeNumber(str1);
-                        int num = String.instancehelper_length(str2);
-
-                        // For "+49 30 1234" the digits are "49301234", giving "+49301234",
-                        // "0049301234" and, because of the +49 start, "0301234".
-                        if (String.instancehelper_startsWith(str3, "+"))
+                        // "+49 (0)30 1234", "(+49) 30 1234", "0049 30 1234" and "030 1234" all
+                        // reduce to "49301234" here and so get the same forms.
+                        string str3 = this.getInternationalDigits(str1);
+
+                        if (str3 != null)
                         {
-                            str = new StringBuilder().append("+").append(str2).toString();
-                            hashSet.add(str);
-
-                            str = new StringBuilder().append("00").append(str2).toString();
-                            hashSet.add(str);
-
-                            // Trims first so a part that follows ", " with a space still matches;
-                            // the substring drops the two digits after the plus.
-                            if (String.instancehelper_startsWith(String.instancehelper_trim(str1), "+49"))
-                            {
-                                str = new StringBuilder().append("0").append(String.instancehelper_substring(str2, 2, num)).toString();
-                                hashSet.add(str);
-                            }
-                        }
-                        else
-                        {
-                            // Without a leading plus, a 00 start is rewritten the other way:
-                            // "0049301234" gives "+49301234", "49301234" and, through the 0049
-                            // check, "0301234".
-                            if (String.instancehelper_startsWith(str2, "00"))
-                            {
-                                string str4 = new StringBuilder().append("+").append(String.instancehelper_substring(str2, 2, num)).toString();
-                                hashSet.add(str4);
-
-                                str4 = String.instancehelper_substring(str2, 2, num);
-                                hashSet.add(str4);
-
-                                if (String.instancehelper_startsWith(str2, "0049"))
-                                {
-                                    str4 = new StringBuilder().append("0").append(String.instancehelper_substring(str2, 4, num)).toString();
-                                    hashSet.add(str4);
-                                }
-                            }
+                            this.addNumberForms(hashSet, str3);
                         }
 
                         // The part as written, surrounding spaces included, is added as well.
